The hidden-tabs setting, ongletsMasques, is a single string of tab names joined with "#". Every screen that needs to know whether a tab is hidden, or wants to hide or show one, has to split and rebuild that string itself. It also has to agree on the separator and remember that an empty setting means "nothing hidden", not "one tab with an empty name". The settings class should offer a simple way to read the hidden tabs as a list, ask whether one tab is hidden, and hide or show one tab. The stored format must stay exactly as it is.

Today ongletsMasques is a plain user-scoped string property with an empty default. The property only passes the raw text through the indexer. Nothing in the class says what the text contains. The preferences screen writes it with string.Join("#", masques), so the format is a "#"-separated list of tab names, probably keys such as gotoIsadg. Any reader has to know that convention by heart and repeat the parsing. Nothing keeps two screens from disagreeing about the separator or about how an empty value is treated.

The parsing has a trap that is easy to fall into. Splitting the default "" on '#' without options gives an array holding one empty string, not an empty array. So a naive "is this tab hidden?" check would wrongly answer yes for an empty name. A value with doubled separators, such as "a##b", gives a stray empty entry in the middle. These cases belong next to the setting, not in each window.

I want three small members on the settings class, grouped after the last setting. GetOngletsMasques returns the names, splitting on the separator with RemoveEmptyEntries and returning an empty array for a null or empty value. IsOngletMasque(nom) answers with Array.IndexOf on that array, which uses ordinary ordinal string equality, so the name must match exactly as stored. SetOngletMasque(nom, masque) hides or shows one tab and writes the result back through the existing ongletsMasques property. It returns early when the tab is already in the wanted state, so the order of the other names never changes for nothing. When it hides a tab, the new name is appended at the end. Like every other setting here, the change lasts only after Save().

The separator becomes a constant, ongletsMasquesSeparator, declared near the top of the class. The preferences screen can then refer to the same character instead of a literal later. I keep it as '#' because values already saved on users' machines use it. Changing it would make those values unreadable, so the stored format stays byte for byte the same. I also put a summary on ongletsMasques itself that states the format and points to the helpers, since the property had no comment at all.

I considered a second, read-only property that returns the array. ApplicationSettingsBase probably ignores properties without a scope attribute, but a property that looks like a setting and is not one invites confusion. Plain methods make the difference obvious. I also considered replacing the string with a StringCollection setting. That changes the serialized type and breaks saved data, so it is out.

For edge cases, a name that is null, empty or contains the separator cannot be stored faithfully. An empty name vanishes on the next read, and "a#b" comes back as two tabs. So SetOngletMasque throws ArgumentException for those instead of corrupting the list silently. The readers stay lenient: IsOngletMasque(null) simply returns false, because Array.IndexOf finds no null entry. The instance is wrapped by Synchronized, which locks each indexer access. A read-modify-write in SetOngletMasque is still two separate accesses, so it is not atomic across threads. That matches how the other settings are used from the UI thread, and I note it in the comment.

Take a concrete case. With ongletsMasques equal to "gotoIsadg#gotoAspasia", GetOngletsMasques gives the two names and IsOngletMasque("gotoIsadg") is true. SetOngletMasque("gotoAspasia", false) leaves "gotoIsadg". Then SetOngletMasque("gotoNewsletter", true) gives "gotoIsadg#gotoNewsletter". With the default "", a hand-written Split('#') today yields one empty entry. GetOngletsMasques yields an empty array, and IsOngletMasque("") is false. With "a##b" the result is just "a" and "b".

No existing member changes. ongletsMasques keeps its name, attributes, default and raw get/set, so the preferences screen's current string.Join write keeps working untouched. Tests should cover these cases: empty and null values give an empty array; doubled separators are skipped; hiding an already-hidden tab leaves the text identical; showing a tab that is not hidden leaves it identical; the round trip through SetOngletMasque produces exactly the "#"-joined form the preferences screen writes; and names containing '#' or empty names are rejected.

@@ -18,6 +18,12 @@
                 return defaultInstance;
             }
         }
+
+        /// <summary>
+        /// Separator between tab names in ongletsMasques. It must stay the one used by values
+        /// already saved, otherwise they no longer read back.
+        /// </summary>
+        public const char ongletsMasquesSeparator = '#';
 
         /// <summary>Enregistré chiffré pour l'utilisateur de Windows (DPAPI) ; une valeur enregistrée en clair auparavant est lue telle quelle.</summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -231,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Names of the hidden tabs, joined with ongletsMasquesSeparator. Use GetOngletsMasques,
+        /// IsOngletMasque and SetOngletMasque rather than splitting the text by hand.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string ongletsMasques
@@ -364,5 +374,51 @@
                 this["smtpPassword"] = value;
             }
         }
+
+        /// <summary>
+        /// Hidden tab names from ongletsMasques, without empty entries. A null or empty setting
+        /// gives an empty array.
+        /// </summary>
+        public string[] GetOngletsMasques()
+        {
+            string value = this.ongletsMasques;
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new char[] { ongletsMasquesSeparator }, global::System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the tab is hidden. The comparison is exact, so the name must be written as
+        /// it was stored.
+        /// </summary>
+        public bool IsOngletMasque(string nom)
+        {
+            return global::System.Array.IndexOf(this.GetOngletsMasques(), nom) >= 0;
+        }
+
+        /// <summary>
+        /// Hides or shows one tab; the other names keep their order. The read and the write are
+        /// locked separately, not together. Changes last only after Save() is called.
+        /// </summary>
+        public void SetOngletMasque(string nom, bool masque)
+        {
+            if (string.IsNullOrEmpty(nom) || nom.IndexOf(ongletsMasquesSeparator) >= 0)
+            {
+                throw new global::System.ArgumentException("Nom d'onglet invalide.", "nom");
+            }
+            if (this.IsOngletMasque(nom) == masque)
+            {
+                return;
+            }
+            global::System.Collections.Generic.List<string> masques = new global::System.Collections.Generic.List<string>(this.GetOngletsMasques());
+            masques.RemoveAll(n => n == nom);
+            if (masque)
+            {
+                masques.Add(nom);
+            }
+            this.ongletsMasques = string.Join(ongletsMasquesSeparator.ToString(), masques);
+        }
     }
 }
